The address record keeps its street, suite, city, region, postal code, country and coordinates as separate values, and offers no readable text built from them. Any screen, list or printout has to glue the pieces together itself and deal with blank ones, so results can easily differ from place to place. We want one shared way to get an address as a single line and as a multi-line label, optionally headed by the contact name, with blank parts leaving no stray separators. An address with only coordinates should show those. The JSON and the existing emptiness test must stay exactly as they are.

The address type is a good store and a poor source of text. The header comment describes the arrangement: short-named properties hold the values and become the JSON keys, and descriptive ones marked JsonIgnore read and write the same values. The only question the type answers about itself as a whole is IsEmpty, which trims AddressLine1 and AddressLine2 and reports whether both are blank. Nothing there turns the parts into something a person reads.

That gap matters because the parts are optional by design. The header says strings start as empty and the two decimals as zero, so a partly filled address is the normal case. Whoever writes line one, a comma, the city, another comma and the region gets dangling commas as soon as one is missing. The rule for skipping blanks belongs next to the data.

Addresses travel widely in this program. A details view model takes a trip's pickup address, staff records hold and copy one, and the company base class derives from Address. Text built on the base type therefore serves all of them, and a company can be formatted like any other address without extra work.

I want two outputs from one source. GetLabelLines decides which lines exist and in what order: street, AddressLine2, locality, country. FormatSingleLine joins them with a comma and a space, and FormatLabel joins them with Environment.NewLine. If each format chose its own parts, they would drift apart, which is the very problem I am trying to remove. Returning the lines as a list also helps a caller that draws each one separately.

The pieces that combine several fields sit in Address beside the fields they use. StreetLine is AddressLine1 then Suite, LocalityLine is the city followed by region and postal code, and CountryLine takes Country and falls back to CountryCode. I put the suite after the street with a comma and add no word or hash sign, because the field is free text and may already say "Suite 200". Printing "Suite Suite 200" would be worse than printing a bare number.

Serialization is where this could go wrong. Newtonsoft.Json writes public get-only properties by default, so an unmarked StreetLine would appear as a new key in every address on the wire. Every composed property therefore carries JsonIgnore, exactly as the descriptive wrappers do, and the comment at the top of the wrapped region says why. The whole-address formats are extension methods beside IsEmpty, and methods are never serialized anyway.

Blank handling lives in one helper, Filled. It drops null, empty and whitespace-only parts, then collapses every run of whitespace in the rest to one space. The collapsing is deliberate: a street line pasted with a line break in it would otherwise split a supposedly single line in two and add a row to the label. The cost is that a double space inside a street name becomes one, which I am happy with for display text. The stored value is not touched.

Take an address with AddressLine1 "1 Main St", Suite "200", AddressLine2 "  ", City "Toronto", Region "ON", PostalCode "M5V 1A1", Country "" and CountryCode "CA". Today IsEmpty returns false for it and that is all the type can say. With the new members StreetLine is "1 Main St, 200", LocalityLine is "Toronto, ON M5V 1A1" and CountryLine is "CA". FormatSingleLine gives "1 Main St, 200, Toronto, ON M5V 1A1, CA", and FormatLabel gives three lines, since the whitespace in AddressLine2 produces none.

The second case is an address known only by its coordinates, say Latitude 43.65 and Longitude -79.38 with every string empty. IsEmpty returns true for it, and it keeps doing so, because callers probably use that answer to decide whether a street was entered. For text, though, a blank result would hide something useful, so the lines fall back to the position and FormatSingleLine returns "43.65, -79.38". The fallback applies only when no other line was produced, so coordinates never clutter a normal address.

That needs a rule for when a position exists. Since the decimals start at zero, both at zero has to mean that nothing was set. HasPosition is true as soon as either differs from zero, so a point on the equator or on the prime meridian still counts. The one point where both are zero lies in the open ocean, and losing it is no loss for street addresses. Making the decimals nullable would be cleaner in theory, but it would change both the type callers use and the JSON, so I leave them alone.

PositionText formats with the invariant culture and at most six decimals. With the current culture, a machine set to a decimal comma would print "43,65, -79,38", which is unpleasant to read and impossible to paste into a map. Six decimals is roughly a tenth of a metre, far finer than an address needs, and the optional digits keep trailing zeros out.

The contact name is off by default, because a single line in a list mostly wants the place alone and FormatSingleLine never includes it. When it is asked for, it goes in at the top after the coordinate fallback has been decided. Doing it earlier would make a contact with no street count as a line and suppress the position. I leave Vicinity out altogether, since it may repeat the city and I have no sound rule for telling when it does. A suite with no street still yields a line of its own, which is honest about what was entered.

The copy constructor needs no new assignments, because the composed properties store nothing and follow from the 25 values it already copies. Its comment does need care, however: it says any property added to the class must be added there too, and that stops being true. I narrow it to stored properties. One thing still has to be checked: whether a class deriving from Address already declares a member with one of the new names, which would give a hiding warning at build time.

Tests should pin the two examples above, plus a new Address giving "" from FormatSingleLine and no lines at all. A line break inside AddressLine1 should come out as a space, and a contact with only coordinates should give the name followed by the position. PositionText deserves a run under a culture with a decimal comma. Most important is a serialization check that a filled address writes none of StreetLine, LocalityLine, CountryLine, HasPosition or PositionText, since that is the mistake a later addition would most easily repeat.

@@ -5,9 +5,15 @@
  * readable names and the JSON keeps short keys. The copy constructor goes through the descriptive
  * names, and IsEmpty checks only the two street lines through them. Strings start as empty and the
  * two decimals as zero, so a freshly built instance has no null strings.
+ * The readable text of an address is built here as well: Address composes the street, locality,
+ * country and position pieces as read-only JsonIgnore properties, and the extension methods put
+ * those pieces together as a single line or as a multi-line label.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Protocol.Data
 {
@@ -22,6 +28,58 @@
         public static bool IsEmpty (this Address address)
         {
             return string.IsNullOrEmpty(address.AddressLine1.Trim()) && string.IsNullOrEmpty(address.AddressLine2.Trim());
+        }
+
+        /// <summary>
+        /// Returns the address as one line of comma-separated text, without the contact name. For
+        /// example, A1 = "1 Main St", S = "200", C = "Toronto", R = "ON" and Pc = "M5V 1A1" give
+        /// "1 Main St, 200, Toronto, ON M5V 1A1". An address with nothing to show gives "".
+        /// </summary>
+        public static string FormatSingleLine (this Address address)
+        {
+            return string.Join(", ", address.GetLabelLines());
+        }
+
+        /// <summary>
+        /// Returns the address as a label with one part per line, headed by the contact name when
+        /// includeContact is true.
+        /// </summary>
+        public static string FormatLabel (this Address address, bool includeContact = false)
+        {
+            return string.Join(Environment.NewLine, address.GetLabelLines(includeContact));
+        }
+
+        /// <summary>
+        /// Returns the lines both formats are built from: street, second address line, locality and
+        /// country, leaving out the blank ones. The position stands in only when all of those are
+        /// blank. The contact name is put on top last, so that it never hides the position.
+        /// </summary>
+        public static List<string> GetLabelLines (this Address address, bool includeContact = false)
+        {
+            var lines = Filled(address.StreetLine, address.AddressLine2, address.LocalityLine, address.CountryLine).ToList();
+
+            if (lines.Count == 0)
+            {
+                lines.AddRange(Filled(address.PositionText));
+            }
+
+            if (includeContact)
+            {
+                lines.InsertRange(0, Filled(address.ContactName));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Drops the blank parts and reduces each run of whitespace in the others to one space, so a
+        /// line break inside a stored value cannot split a line of the result.
+        /// </summary>
+        internal static IEnumerable<string> Filled (params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
         }
     }
     // Do not change any abbreviations
@@ -64,7 +122,9 @@
         #region wrapped
         /// <summary>
         /// JsonIgnore keeps the descriptive names out of the JSON, so each value is written once,
-        /// under its short key.
+        /// under its short key. The composed properties in this region have no setter and store
+        /// nothing; they need JsonIgnore too, because Newtonsoft.Json would otherwise write them as
+        /// new keys.
         /// </summary>
         [JsonIgnore]
         public string SecondaryId
@@ -102,6 +162,15 @@
             get => A2;
             set => A2 = value;
         }
+        /// <summary>
+        /// Composed: the first address line followed by the suite, as in "1 Main St, 200". The suite
+        /// is free text, so no word or sign is put in front of it.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine
+        {
+            get => string.Join(", ", Extensions.Filled(AddressLine1, Suite));
+        }
         [JsonIgnore]
         public string Vicinity
         {
@@ -138,6 +207,22 @@
             get => Cc;
             set => Cc = value;
         }
+        /// <summary>
+        /// Composed: city, then region and postal code, as in "Toronto, ON M5V 1A1".
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine
+        {
+            get => string.Join(", ", Extensions.Filled(City, string.Join(" ", Extensions.Filled(Region, PostalCode))));
+        }
+        /// <summary>
+        /// Composed: the country, or the country code when the country is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CountryLine
+        {
+            get => Extensions.Filled(Country, CountryCode).FirstOrDefault() ?? "";
+        }
         [JsonIgnore]
         public string Phone
         {
@@ -210,6 +295,26 @@
             get => Lg;
             set => Lg = value;
         }
+        /// <summary>
+        /// Composed: false only while both coordinates are 0, which is how they start, so that pair
+        /// is read as "not set".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get => Latitude != 0 || Longitude != 0;
+        }
+        /// <summary>
+        /// Composed: latitude and longitude with at most six decimals, as in "43.65, -79.38", or ""
+        /// without a position. The decimal sign is a point whatever the current culture is.
+        /// </summary>
+        [JsonIgnore]
+        public string PositionText
+        {
+            get => HasPosition
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Latitude, Longitude)
+                : "";
+        }
         [JsonIgnore]
         public string ZoneName
         {
@@ -227,8 +332,9 @@
 
         }
         /// <summary>
-        /// Copies all 25 values from a, which must not be null. A property added to the class has
-        /// to be added here too, or copies will hold its default.
+        /// Copies all 25 stored values from a, which must not be null. A stored property added to
+        /// the class has to be added here too, or copies will hold its default. The composed
+        /// properties follow from the copied values and need nothing here.
         /// </summary>
         public Address(Address a)
         {
